The QuickLZ buffer calls only work with a frame that sits at the very beginning of an array. Code that holds several frames in one buffer has to shift or copy bytes before it can ask for a frame's header size or lengths, decompress it, or write a new frame behind an earlier one.

Callers should be able to say where in the buffer the frame starts, for compressing, decompressing and all three header queries. Existing calls that give no position must keep compiling and behave as they do today. Source data for compression may still start at the beginning of its array.

Every call here assumes that the frame begins at index 0. GetValueSize looks at header[0], the two length queries hand ReadHeaderValue a position counted from the start of the array, and Compress copies its result to destination index 0. Nothing lets a caller say that the frame of interest begins further in, so a buffer holding more than one frame can only be used for its first one.

That is awkward because each frame states its own total length, header included, which is exactly what is needed to step to the next one. A caller can learn where the following frame begins but cannot then pass that position back. It has to move the remaining bytes to the front or cut out a new array, just to read a few header bytes. On the writing side, a caller that wants to put a frame behind some earlier content needs a scratch buffer and a second copy.

Take a buffer whose first frame starts with the bytes 0, 10, 12, and whose second frame starts at index 10 with 2, 44, 1, 0, 0, 144, 1, 0, 0. Today GetCompressedDataLength on that buffer gives 10 and GetDecompressedDataLength gives 12, and no argument makes either of them answer for the second frame. With a position of 10, the first byte there is 2, so the value size is 4. The compressed length is read from indexes 11 to 14 and comes out as 300, and the decompressed length from indexes 15 to 18 as 400. GetHeaderSize at the same position returns LONG_HEADER_SIZE, while at position 0 it still returns SHORT_HEADER_SIZE.

The important detail is that the value size must come from the same frame as the lengths. In that buffer the first frame uses one-byte lengths and the second uses four-byte ones. If I moved only the reading position and left the flag test on header[0], the second frame's compressed length would come back as 44 instead of 300. So both private helpers take the frame position, and ReadHeaderValue keeps it apart from the position of the value within the header. That leaves the 1 and the 1 plus value size in the two length queries with the meaning they have now.

I add overloads instead of giving the present methods an optional parameter. The decompressing stream calls QuickLzAPI.GetHeaderSize(_InputData) with a single argument, and that has to keep resolving to a method of exactly that shape. Optional parameters would probably serve that line too, but they would replace the one-argument signature, which matters to anything already built against it or using the method as a delegate. The short forms of the queries and of Compress simply pass 0, so there is one implementation of each.

For Compress, only the place of the output needs to change. The wrapper returns a fresh array that holds the frame, and the copy into destination can target any index. If the frame comes out at 60 bytes, the present call fills indexes 0 to 59, and the same data written at position 10 fills 10 to 69 and leaves the first ten bytes alone. The return value stays the frame length, not the end position, so a caller advances by adding it. The room rule has to be restated as length + 400 bytes counted from the given position. I leave out a position for the uncompressed source, because the wrapper call takes only an array and a length, and supporting one would mean a hidden copy of the input.

Decompress is different, since the wrapper takes nothing but an array and offers no way to say where to begin. For a frame further in, I read its length from its header, copy exactly that many bytes into an array of their own and hand that to the existing method. This costs one allocation per frame, but it copies only the frame itself and not everything behind it. The existing two-argument method stays as it is and still gives the wrapper the whole source array, so present callers see no extra copy. The wrapper should accept an array that is exactly one frame long, since that is the shape Compress gets back from it, but a round trip ought to confirm this.

An incomplete frame deserves a thought. If the header promises 300 bytes and fewer follow the position, the block copy throws an ArgumentException before the wrapper is reached, which is a reasonable failure. A position beyond the array fails on the first header byte with an index error. I add no separate checks, because the surrounding methods also rely on the array operations to complain, and the caller is expected to have the whole frame in the buffer.

Tests should pin down the mixed buffer above, asking all three header queries at both positions, because a short header followed by a long one catches a flag read from the wrong frame. A second test should compress two different inputs one behind the other into a single destination, walk them using the frame lengths, and compare each decompressed result with its input. It should also check that bytes before the chosen position are untouched.

Finally, the short forms should be compared with the new forms at position 0, for the queries and for Compress. The arithmetic reduces to the present one there, since adding 0 leaves every index as it was. The frame layout itself does not change either, so data that is already compressed reads the same as before.

@@ -31,8 +31,18 @@
         /// </summary>
         public int Compress(byte[] source, int length, byte[] destination)
         {
+            return Compress(source, length, destination, 0);
+        }
+
+        /// <summary>
+        /// Compresses the first length bytes of source into one frame that starts at
+        /// destination[destinationOffset]; destination must hold length + 400 bytes from there.
+        /// Returns the frame length.
+        /// </summary>
+        public int Compress(byte[] source, int length, byte[] destination, int destinationOffset)
+        {
             byte[] compressed = _QuickLZ.Compress(source, length);
-            Buffer.BlockCopy(compressed, 0, destination, 0, compressed.Length);
+            Buffer.BlockCopy(compressed, 0, destination, destinationOffset, compressed.Length);
             return compressed.Length;
         }
 
@@ -48,11 +58,31 @@
         }
 
         /// <summary>
+        /// Decompresses the frame that starts at source[sourceOffset] into destination, which must
+        /// hold GetDecompressedDataLength(source, sourceOffset) bytes. Returns the decompressed length.
+        /// </summary>
+        public int Decompress(byte[] source, int sourceOffset, byte[] destination)
+        {
+            // The wrapper only takes a frame at the start of an array.
+            byte[] frame = new byte[GetCompressedDataLength(source, sourceOffset)];
+            Buffer.BlockCopy(source, sourceOffset, frame, 0, frame.Length);
+            return Decompress(frame, destination);
+        }
+
+        /// <summary>
         /// Length of the whole frame (header included) that starts at header[0].
         /// </summary>
         public int GetCompressedDataLength(byte[] header)
         {
-            return ReadHeaderValue(header, 1);
+            return GetCompressedDataLength(header, 0);
+        }
+
+        /// <summary>
+        /// Length of the whole frame (header included) that starts at header[offset].
+        /// </summary>
+        public int GetCompressedDataLength(byte[] header, int offset)
+        {
+            return ReadHeaderValue(header, offset, 1);
         }
 
         /// <summary>
@@ -60,29 +90,45 @@
         /// </summary>
         public int GetDecompressedDataLength(byte[] header)
         {
-            return ReadHeaderValue(header, 1 + GetValueSize(header));
+            return GetDecompressedDataLength(header, 0);
+        }
+
+        /// <summary>
+        /// Length of the data held by the frame that starts at header[offset].
+        /// </summary>
+        public int GetDecompressedDataLength(byte[] header, int offset)
+        {
+            return ReadHeaderValue(header, offset, 1 + GetValueSize(header, offset));
         }
 
         public static int GetHeaderSize(byte[] header)
         {
-            return GetValueSize(header) == 4 ? LONG_HEADER_SIZE : SHORT_HEADER_SIZE;
+            return GetHeaderSize(header, 0);
         }
 
-        private static int GetValueSize(byte[] header)
+        /// <summary>
+        /// Header size of the frame that starts at header[offset].
+        /// </summary>
+        public static int GetHeaderSize(byte[] header, int offset)
         {
-            return (header[0] & 2) == 2 ? 4 : 1;
+            return GetValueSize(header, offset) == 4 ? LONG_HEADER_SIZE : SHORT_HEADER_SIZE;
+        }
+
+        private static int GetValueSize(byte[] header, int frameOffset)
+        {
+            return (header[frameOffset] & 2) == 2 ? 4 : 1;
         }
 
         /// <summary>
         /// Lengths are stored little-endian.
         /// </summary>
-        private static int ReadHeaderValue(byte[] header, int offset)
+        private static int ReadHeaderValue(byte[] header, int frameOffset, int valueOffset)
         {
-            int size = GetValueSize(header);
+            int size = GetValueSize(header, frameOffset);
             int value = 0;
             for (int i = size - 1; i >= 0; i--)
             {
-                value = (value << 8) | header[offset + i];
+                value = (value << 8) | header[frameOffset + valueOffset + i];
             }
             return value;
         }
